When the friend list arrives while the friend window is open but hidden, the window comes back into view. Other panels do not behave this way. Recommended friends, the black list, the master panel, its targets, the master list, the mail list and mail content are all loaded into a hidden window that stays hidden, so the player sees nothing happen.

Each of these replies should bring its hidden window back before filling it, as the friend list does. Windows that are not open keep today's behaviour, and updates that only touch part of a window must not make it reappear.

The present code already knows that a window can be open and yet not on screen. The FRIEND_REFRESH case says so in its comment: the window can still exist while its object is inactive. It checks friendPanel.gameObject.activeSelf, asks the module manager to show the window through HideOrShowUI, and only then refreshes the list. That is the right behaviour for the player, but it exists for one reply only.

The neighbouring replies test for null and nothing more. FRIEND_SEARCH calls refreshRecommend on the same friendPanel without looking at activeSelf. BLACK_REFRESH, MASTER_REFRESH, MASTER_TARGET_REFRESH and MASTER_LIST_REFRESH look up their window and fill it if the lookup is not null. A hidden window passes that test, receives the data and stays out of sight.

Mail is the most awkward case. OP_MAIL_REFRESH_LIST goes out of its way to open the mail window when the lookup returns null, so that the list is always applied to a window. The player therefore gets a visible mail window when none exists, but not when one exists and is hidden. The state that is nearer to being ready gives the worse result. OP_MAIL_REFRESH_CONTANT has the same gap for the text of a single mail.

Take a concrete input. The mail window exists, its object has activeSelf equal to false, and a C1001_MailListRespMessage for page 0 arrives. Under the present lines mailMainUI is not null, so OpenUI is skipped, UpdateMailItemList runs, and activeSelf is still false as far as this case is concerned. Under the new lines the else branch sees activeSelf false and calls HideOrShowUI with MODULE_ID, UI_MAIL_MAIN and true, and then UpdateMailItemList runs on the window being shown.

A second input shows what must not move. If BLACK_REFRESH arrives and GetOpennedUi returns null for UI_BLACK_LIST, nothing happens today and nothing happens afterwards, because the show step sits inside the null test. If the black list window is open with activeSelf true, the helper does nothing and refreshBlackList receives the same param as before. Only the open-and-hidden state changes.

I want the check in one small private method, ShowIfHidden, which takes the window id and the window's GameObject. Copying the four-line test from FRIEND_REFRESH into seven more branches would work, but each copy would carry its own id, and a wrong id there would show the wrong window without any compile error. With the helper, the id and the object stand side by side in one call. FRIEND_REFRESH uses it too, so there is one rule and not two versions of it.

Calling SetActive(true) on the object would be shorter, but I rule it out. The existing code goes through SteinModuleManager for this, and the manager probably keeps its own record of which windows are shown. Bypassing it could leave that record wrong. Calling OpenUI for a hidden window is also tempting, since the mail case already uses it, but I do not know that it is harmless on a window that already exists, whereas HideOrShowUI is already used for exactly this state.

I also considered putting the check around every lookup in the switch, so that any operation would bring its window back. That goes too far. FRIEND_DEL, which follows the black list case, acts on part of what the friend window holds, and a window that jumps up because one entry changed would interrupt the player. The line I draw is whether the reply carries the content of a whole panel. The header comment has to state that line, because otherwise the next person to add a case has to guess.

The order matters: show first, refresh second. That is what FRIEND_REFRESH does now, and I keep it everywhere. Some refresh code probably depends on the object being active, for example if it starts coroutines or lays out a grid, and filling before showing could give a different result. In the mail list case the show step is the else branch of the null test, so a window that OpenUI has just returned is not sent through the manager a second time.

There is a cost to accept. A reply that arrives after the player has hidden the window will bring it back. The friend list already behaves this way, and the mail list already opens a window when none exists, so this extends an established choice. Whether any of these operations is also raised by an unsolicited server message still has to be checked, with the master panel and its targets as the first ones to look at.

The test is on activeSelf, not on activeInHierarchy. A window whose own object is active but whose parent is inactive therefore still counts as shown, exactly as in FRIEND_REFRESH today. I keep that reading, since asking the manager to show a window whose own flag is already set may achieve nothing, and a different test would change the friend list as well.

Several comments become false or too narrow and need to follow. The header names FRIEND_REFRESH as the only case that shows a hidden window again. The comment on ModuleID says that MODULE_ID is passed to HideOrShowUI in the FRIEND_REFRESH case, and that call now lives in the helper. The summary of ShowMailPanel remains correct in saying that it only sends the request, but it should say what the reply does to the window, and RequestMailList shares that reply.

Nothing changes for code that raises these operations. The operation codes, the param types and the casts stay as they are, and the helper is private. The module is registered with the factory by its type under the same MODULE_ID, and no constructor is added, so registration is unaffected. The helper's id parameter is an int, which is probably what the window constants already are, as they sit beside the integer operation codes.

A check in the running client should cover each of the eight replies in three states: window missing, window visible and window hidden. Hidden must end with the window active and filled, visible must give one refresh and no call to the manager, and missing must do nothing except for the mail list, which still opens its window. One negative check is worth keeping as well: sending FRIEND_DEL while the friend window is hidden must leave it hidden.

@@ -2,10 +2,13 @@
  * Routes numeric operation codes to whichever friend, master, mail, SDK-friend, invite or enemy
  * window is currently open, registers the windows this module owns, and sends paged mail-list
  * requests. ProcessCustomCommand looks up the target window for each case and usually does nothing
- * when that window is not open. There are exceptions: FRIEND_REFRESH first re-shows a hidden
- * friend window, OP_MAIL_REFRESH_LIST opens the mail window if needed, and FRIEND_TALK sends
- * request 1201 and queues an item in FriendManager. The param argument is untyped, so each caller
- * must pass exactly the type its case casts to.
+ * when that window is not open. There are exceptions: OP_MAIL_REFRESH_LIST opens the mail window
+ * if needed, and FRIEND_TALK sends request 1201 and queues an item in FriendManager. Cases that
+ * carry the content of a whole panel (recommended friends, friend list, black list, master panel,
+ * master targets, master list, mail list and mail content) first show their window again when it
+ * is open but hidden. Cases that only change part of a window, such as a chat line or a single
+ * relation, leave a hidden window hidden. The param argument is untyped, so each caller must pass
+ * exactly the type its case casts to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,23 +31,26 @@
 		FriendMainUI friendPanel = GetOpennedUi(XBModuleDefine.DefineFriend.UI_FRIEND) as FriendMainUI;
 		switch (operation) {
 		case XBModuleDefine.DefineFriend.FRIEND_SEARCH:
-			if(friendPanel!=null)friendPanel.refreshRecommend(param);
+			if(friendPanel!=null)
+			{
+				ShowIfHidden(XBModuleDefine.DefineFriend.UI_FRIEND, friendPanel.gameObject);
+				friendPanel.refreshRecommend(param);
+			}
 			break;
 		case XBModuleDefine.DefineFriend.FRIEND_REFRESH:
 			if(friendPanel!=null)
 			{
-				// The window can still exist while its object is inactive, so it is shown through
-				// the module manager before the list is refreshed.
-				if(!friendPanel.gameObject.activeSelf)
-				{
-					SteinModuleManager.GetInstance().HideOrShowUI(XBModuleDefine.DefineFriend.MODULE_ID,XBModuleDefine.DefineFriend.UI_FRIEND,true);
-				}
+				ShowIfHidden(XBModuleDefine.DefineFriend.UI_FRIEND, friendPanel.gameObject);
 				friendPanel.refreshFriend(param);
 			}
 			break;
 		case XBModuleDefine.DefineFriend.BLACK_REFRESH:
 			BlackListUI blackPanel = GetOpennedUi(XBModuleDefine.DefineFriend.UI_BLACK_LIST) as BlackListUI;
-			if(blackPanel!=null)blackPanel.refreshBlackList(param);
+			if(blackPanel!=null)
+			{
+				ShowIfHidden(XBModuleDefine.DefineFriend.UI_BLACK_LIST, blackPanel.gameObject);
+				blackPanel.refreshBlackList(param);
+			}
 			break;
 		case XBModuleDefine.DefineFriend.FRIEND_DEL:
 			if(friendPanel!=null)friendPanel.deleteORblock(param);
@@ -129,6 +135,7 @@
 			MasterUI masterPanel = GetOpennedUi(XBModuleDefine.DefineFriend.UI_MASTER) as MasterUI;
 			if(masterPanel != null)
 			{
+				ShowIfHidden(XBModuleDefine.DefineFriend.UI_MASTER, masterPanel.gameObject);
 				masterPanel.Refresh(param);
 			}
 			break;
@@ -136,6 +143,8 @@
 			MasterUI masterPanel_ = GetOpennedUi(XBModuleDefine.DefineFriend.UI_MASTER) as MasterUI;
 			if(masterPanel_ != null)
 			{
+				// The targets are part of the master window, so that is the window to show.
+				ShowIfHidden(XBModuleDefine.DefineFriend.UI_MASTER, masterPanel_.gameObject);
 				masterPanel_.RefreshTarget(param);
 			}
 			break;
@@ -143,6 +152,7 @@
 			MasterListUI masterListPanel = GetOpennedUi(XBModuleDefine.DefineFriend.UI_MASTER_LIST) as MasterListUI;
 			if(masterListPanel != null)
 			{
+				ShowIfHidden(XBModuleDefine.DefineFriend.UI_MASTER_LIST, masterListPanel.gameObject);
 				masterListPanel.Refresh(param);
 			}
 			break;
@@ -184,10 +194,15 @@
 		case XBModuleDefine.DefineFriend.OP_MAIL_REFRESH_LIST:
 			MailSystemMain_UI mailMainUI = GetOpennedUi(XBModuleDefine.DefineFriend.UI_MAIL_MAIN) as MailSystemMain_UI;
 			// Unlike the other cases, this one opens the mail window with a null argument when it
-			// is missing, so the list response is always applied to a window.
+			// is missing, so the list response is always applied to a window. A window that is
+			// open but hidden is shown again instead of being opened a second time.
 			if(mailMainUI == null)
 			{
 				mailMainUI = OpenUI(XBModuleDefine.DefineFriend.UI_MAIL_MAIN, null) as MailSystemMain_UI;
+			}
+			else
+			{
+				ShowIfHidden(XBModuleDefine.DefineFriend.UI_MAIL_MAIN, mailMainUI.gameObject);
 			}
 			mailMainUI.UpdateMailItemList(param as C1001_MailListRespMessage);
 			break;
@@ -195,6 +210,7 @@
 			MailSystemMain_UI mailMainUI_Content = GetOpennedUi(XBModuleDefine.DefineFriend.UI_MAIL_MAIN) as MailSystemMain_UI;
 			if(mailMainUI_Content != null)
 			{
+				ShowIfHidden(XBModuleDefine.DefineFriend.UI_MAIL_MAIN, mailMainUI_Content.gameObject);
 				mailMainUI_Content.UpdateMailContent(param as C1002_MailInfoRespMessage);
 			}
 			break;
@@ -271,8 +287,22 @@
 	}
 
 	/// <summary>
+	/// Brings an open window of this module back into view. The window can still exist while its
+	/// object is inactive, so it is shown through the module manager; a window that is already
+	/// active is left alone. Call it before refreshing, so that the refresh runs on a shown window.
+	/// </summary>
+	private void ShowIfHidden(int uiId, GameObject window)
+	{
+		if(!window.activeSelf)
+		{
+			SteinModuleManager.GetInstance().HideOrShowUI(XBModuleDefine.DefineFriend.MODULE_ID, uiId, true);
+		}
+	}
+
+	/// <summary>
 	/// Requests page 0 with DEFAULT_MAIL_COUNT entries using message 1001. It only sends the
-	/// request and does not open any window itself.
+	/// request and does not open any window itself. The mail window is opened, or shown again if
+	/// it is hidden, when the reply is handled as OP_MAIL_REFRESH_LIST.
 	/// </summary>
 	public static void ShowMailPanel()
 	{
@@ -286,7 +316,8 @@
 
 	/// <summary>
 	/// Same request as ShowMailPanel, but the caller's page index is passed through unchanged, so
-	/// ShowMailPanel's request equals RequestMailList(0).
+	/// ShowMailPanel's request equals RequestMailList(0). Its reply opens or shows the mail window
+	/// in the same way.
 	/// </summary>
 	public static void RequestMailList(int _pageIndex)
 	{
@@ -329,7 +360,7 @@
 	}
 
 	/// <summary>
-	/// The same MODULE_ID is passed to HideOrShowUI in the FRIEND_REFRESH case.
+	/// The same MODULE_ID is passed to HideOrShowUI when ShowIfHidden shows a window again.
 	/// </summary>
 	public override int  ModuleID{
 		get{
